When a quote's display fields are filled for the header only, the last-state name, colour, user, completed and locked values are copied from a state that was never given its display values, so they come out unset. Header-only callers should get the same last-state values as full ones whenever the quote has a last status and carries its states; that final state may gain its display values too. Items and the other states should still be skipped. The method also depends on hidden ordering between its sections, notably for the alert text. Each group of header fields should stand on its own, with every other result unchanged.

QuotePopulateVizFields does many jobs in one body: it fills states and items, then customer, project, preparer and contract values, then the alert text, then the last-state fields. Two of those jobs depend on something that happens much earlier in the same body, and nothing but comments protects that. One dependency already gives a wrong result, and the other is only waiting for somebody to move a block.

The wrong result is in the last-state fields. The block at the end takes the final element of States and copies ColorViz, CompletedViz, LockedViz, NameViz and UserViz from it into the quote. Those source values are display values too, and StatePopulateVizFields is called only inside the if (!headerOnly) section. With headerOnly true, the copy still runs, but from a state nobody has prepared.

That matters because the header-only mode is in real use: the quote business object passes true for newObject and for putObject, and false for the path that also hands on populateForReporting. So two of the three uses rely on the header being right by itself. Whether those two objects always carry their states at that moment still has to be checked, but when they do, the last-state fields are header fields and should be correct.

Take a quote with LastStatusId set to 7 and two states, the second of which should show the name Awaiting approval. Called with headerOnly false, the loop prepares both states and LastStateNameViz becomes Awaiting approval. Called with headerOnly true, the present lines copy whatever NameViz holds on the raw second state, which is null if nobody has set it. Under the new lines that second state is passed through StatePopulateVizFields first, so LastStateNameViz is Awaiting approval in both modes.

The smallest repair would be to move the state loop out of the headerOnly condition. I reject that, because it makes a header-only call pay for every state when it reads only one, and it fills display values on states the caller asked to skip. Preparing just the final state gives the header what it needs. The one visible side effect is that this state object now carries its own display values after a header-only call, which is consistent with what the header says.

I also do not want to prepare the final state unconditionally. In the full mode the loop has already done it, and a second pass would repeat whatever lookups that method makes. So the last-state step takes headerOnly and calls StatePopulateVizFields only when it is true. The comment that insists on states being populated early then has to change, because it no longer describes the whole rule.

The second ordering dependency is the alert. AlertViz is assigned from the woalert value among the customer fields, and then the contract section appends to it with +=. If the contract section ever ran first, the customer assignment would wipe out the contract alert without any error. If the customer section were skipped or changed, the append would land on whatever AlertViz held before. The text is right today only because of where the blocks happen to sit.

I therefore give the alert a step of its own that starts from the customer alert and appends the contract alert, all in one place. For that step not to depend on the customer and contract steps, it must be able to ensure the stored values itself. So the part that fills vc becomes separate from the part that reads it: CacheCustomerLookups and CacheContractLookups hold the existing conditions, and both the display step and the alert step call them. Once a name is stored, the second call finds it and does nothing more.

The alert's contents stay as they are. Suppose the stored customer alert is the text Call first and the contract's alert notes are Net 30. The present lines assign Call first and then append the translated Contract heading, a line break, Net 30 and two line breaks. The new step assigns and appends exactly the same pieces in the same order. With a blank contract alert, or with no ContractId, AlertViz is just the stored customer value in both versions.

The contract lookup keeps its ContractId check inside, so calling it for a quote without a contract does nothing. The contract display step then chooses between the stored name and the dash, which is what the else branch does now. A quote with ContractId null still shows "-", and one with a contract still shows the value stored under ctrctname. Project and preparer values have no such entanglement, so they only move into methods of their own, with their conditions and queries untouched.

There is one corner where the separation costs something. The lookup conditions test for a null name, so a customer or contract whose name is itself null would be looked up again by the alert step. Names are probably mandatory on both records, so I accept that rather than change how the conditions work. The preparer section uses Has instead, but switching the others to it would rest on how Has treats a stored null, which I have no reason to touch here.

The last-state step keeps its existing limits. It acts only when LastStatusId is not null and States has at least one element, and otherwise leaves the five fields as they were. A header-only quote that arrives with a status but an empty States list therefore still gets nothing. Fetching the state from the database for that case would be a different feature with its own query, and I leave it out. I write the two conditions as one early return, with the status still tested first, so States is still not consulted when there is no last status.

QuotePopulateVizFields keeps its name, parameters and default, so its callers need no change. Its body becomes the permission flags, the full population of states and items, and a short list of awaited steps. I keep the steps in the order customer, project, preparer, contract, so the first lookup of each kind happens in the same sequence as now, and the alert follows the contract. The steps are awaited one after another rather than started together, because they share the same database context. The opening comment and the method summary also need correcting, since both currently say that header-only calls populate no states.

Tests should pin the header-only case first: a quote with two states and a last status should come back with all five last-state fields equal to those of a full call, while the first state stays unprepared. Then LastStatusId null and an empty States list should both leave those fields alone. For the alert, I want customer only, contract only and both together compared as exact strings, plus a second population of the same quote with the same business object, which should give the same alert and not a doubled one.

@@ -2,9 +2,10 @@
  * Fills a quote's display-only fields from the current user's permission flags, its states and
  * items, and lookups of customer, project, preparer and contract data. Each lookup is first tried
  * through vc, and the database is queried only when that attempt comes back empty, after which the
- * result is stored with vc.Add under a tag and the related id. Customer alert text is built first
- * and contract alert text is appended to it. The last-state fields are copied from the final
- * state, which this method populates only when headerOnly is false.
+ * result is stored with vc.Add under a tag and the related id. Each group of header fields has its
+ * own method, which ensures the lookups it reads. The alert text is the customer alert followed by
+ * the contract alert. The last-state fields are copied from the final state, which is populated
+ * for that purpose even when headerOnly is true.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
     {
         #region Viz fields
         /// <summary>
-        /// headerOnly skips populating states and items, and populateForReporting is passed only to
-        /// item population.
+        /// headerOnly skips populating items and every state except the one the last-state fields
+        /// are copied from, and populateForReporting is passed only to item population.
         /// </summary>
         internal async Task QuotePopulateVizFields(Quote o, bool headerOnly, bool populateForReporting = false)
         {
@@ -37,8 +38,8 @@
             o.UserCanViewLaborOrTravelRateCosts = UserCanViewLaborOrTravelRateCosts;
             o.UserCanViewLoanerCosts = UserCanViewLoanerCosts;
 
-            // States must be populated here, before the last-state fields are copied from them
-            // near the end of the method.
+            // When headerOnly is true, QuotePopulateLastStateVizFields populates the one state
+            // that the header needs.
             if (!headerOnly)
             {
                 foreach (var state in o.States)
@@ -47,6 +48,17 @@
                     await ItemPopulateVizFields(i, populateForReporting);
             }
 
+            // None of these steps relies on another having run first.
+            await QuotePopulateCustomerVizFields(o);
+            await QuotePopulateProjectVizFields(o);
+            await QuotePopulatePreparedByVizFields(o);
+            await QuotePopulateContractVizFields(o);
+            await QuotePopulateAlertVizFields(o);
+            await QuotePopulateLastStateVizFields(o, headerOnly);
+        }
+
+        private async Task CacheCustomerLookups(Quote o)
+        {
             // The customer lookup runs only when no customer name is already stored for this
             // CustomerId, and one query fills every customer tag at once.
             if (vc.Get("wocustname", o.CustomerId) == null)
@@ -74,11 +86,15 @@
                 vc.Add(aaa.Phone5, "custphone5", o.CustomerId);
                 vc.Add(aaa.EmailAddress, "custemail", o.CustomerId);
             }
+        }
+
+        private async Task QuotePopulateCustomerVizFields(Quote o)
+        {
+            await CacheCustomerLookups(o);
 
             // Whether just added or stored earlier, every customer value is read back through
             // vc.Get.
             o.CustomerViz = vc.Get("wocustname", o.CustomerId);
-            o.AlertViz = vc.Get("woalert", o.CustomerId);
             o.CustomerTechNotesViz = vc.Get("custtechnotes", o.CustomerId);
             o.CustomerPhone1Viz = vc.Get("custphone1", o.CustomerId);
             o.CustomerPhone2Viz = vc.Get("custphone2", o.CustomerId);
@@ -86,7 +102,10 @@
             o.CustomerPhone4Viz = vc.Get("custphone4", o.CustomerId);
             o.CustomerPhone5Viz = vc.Get("custphone5", o.CustomerId);
             o.CustomerEmailAddressViz = vc.Get("custemail", o.CustomerId);
+        }
 
+        private async Task QuotePopulateProjectVizFields(Quote o)
+        {
             if (o.ProjectId != null)
             {
                 // A project name is queried only when none is stored for this ProjectId.
@@ -98,8 +117,10 @@
                 }
                 o.ProjectViz = projname;
             }
+        }
 
-
+        private async Task QuotePopulatePreparedByVizFields(Quote o)
+        {
             if (o.PreparedById != null)
             {
                 // The preparer's name is checked with Has rather than a null Get before querying
@@ -110,7 +131,11 @@
                 }
                 o.PreparedByViz = vc.Get("user", o.PreparedById);
             }
+        }
 
+        private async Task CacheContractLookups(Quote o)
+        {
+            // A quote without a contract has nothing to look up.
             if (o.ContractId != null)
             {
                 if (vc.Get("ctrctname", o.ContractId) == null)
@@ -119,7 +144,26 @@
                     vc.Add(rt.Name, "ctrctname", o.ContractId);
                     vc.Add(rt.AlertNotes, "ctrctalrt", o.ContractId);
                 }
-                o.ContractViz = vc.Get("ctrctname", o.ContractId);
+            }
+        }
+
+        private async Task QuotePopulateContractVizFields(Quote o)
+        {
+            await CacheContractLookups(o);
+            o.ContractViz = o.ContractId != null ? vc.Get("ctrctname", o.ContractId) : "-";
+        }
+
+        /// <summary>
+        /// Builds the whole alert text: the customer alert, then any contract alert.
+        /// </summary>
+        private async Task QuotePopulateAlertVizFields(Quote o)
+        {
+            await CacheCustomerLookups(o);
+            await CacheContractLookups(o);
+            o.AlertViz = vc.Get("woalert", o.CustomerId);
+
+            if (o.ContractId != null)
+            {
                 // A non-blank contract alert is appended after the customer alert under a
                 // translated "Contract" heading.
                 string ca = vc.Get("ctrctalrt", o.ContractId);
@@ -127,23 +171,25 @@
                 if (!String.IsNullOrWhiteSpace(ca))
                     o.AlertViz += $"{await Translate("Contract")}\n{ca}\n\n";
             }
-            else o.ContractViz = "-";
+        }
 
-
+        private async Task QuotePopulateLastStateVizFields(Quote o, bool headerOnly)
+        {
             // The final element of States is taken as the last state, and only when LastStatusId
             // is set and the list is not empty; otherwise these fields are left as they were.
-            if (o.LastStatusId != null)
-            {
-                if (o.States.Count > 0)
-                {
-                    var lastState = o.States[o.States.Count - 1];
-                    o.LastStateColorViz = lastState.ColorViz;
-                    o.LastStateCompletedViz = lastState.CompletedViz;
-                    o.LastStateLockedViz = lastState.LockedViz;
-                    o.LastStateNameViz = lastState.NameViz;
-                    o.LastStateUserViz = lastState.UserViz;
-                }
-            }
+            if (o.LastStatusId == null || o.States.Count == 0)
+                return;
+
+            var lastState = o.States[o.States.Count - 1];
+            // Otherwise it has already been populated along with all the other states.
+            if (headerOnly)
+                await StatePopulateVizFields(lastState);
+
+            o.LastStateColorViz = lastState.ColorViz;
+            o.LastStateCompletedViz = lastState.CompletedViz;
+            o.LastStateLockedViz = lastState.LockedViz;
+            o.LastStateNameViz = lastState.NameViz;
+            o.LastStateUserViz = lastState.UserViz;
         }
         #endregion
     }//eoc
